The debug option menu lists five speeds but never says which one is running, so a tester who reopens it has to guess whether the game is at 4x or 8x. The menu is also awkward to extend: an option's caption and the quest type it belongs to sit apart from what it does, joined only by a matching string, and a mismatch makes an item that silently does nothing. Mark the speed currently in effect when the menu opens, and have each option described once, in one place. Options, ids, order and effects stay as they are; captions change only by that mark.

The debug option menu is written in two halves. OnOption fills the dialog with ids and captions, and OnSelectDialog receives an id back and walks a chain of string comparisons to decide what to do. Nothing but the spelling of the id connects the halves. If I add an item to the first half and mistype or forget the second, the dialog shows it, the player picks it, the game resumes, and nothing happens. No compiler check covers that.

The second gap is what the menu tells the person using it. It offers 8倍速, 4倍速, 2倍速, 1倍速 and 50倍速 as fixed captions, and choosing one writes the number straight into Logic.logicTime.timeScale. The value is there to be read, yet the menu never reads it back. At 50 the effect is probably obvious, but telling 2 from 4, or 4 from 8, by watching the fight is guesswork, and the menu is the natural place to answer it.

Both problems have one cause: there is no representation of a menu item. An item exists only as an AddItem call here and a branch there, so there is nowhere to hang a fact such as "this one is in effect now". I could add the mark alone by comparing the time scale beside each of the five AddItem calls, but that puts a third copy of every speed in the file and makes the split worse. Giving an item a small private class solves both at once.

The class holds the id, the caption, the action, and two optional conditions: whether the item is listed and whether it is in effect. The conditions are delegates rather than stored values because they have to be answered each time the menu opens. A null condition means always listed, or never marked, which keeps plain items such as fighterhp short. A nullable quest type would cover the three quest items just as well, but a delegate keeps the comparison in the form the code already uses and leaves room for a condition that is not about quests.

Timing is the part to be careful with. The service creates this object with a bare new DebugUICtl() while filling its controller list, and at that point Logic and Service are probably not usable. The list of items is built in the constructor, so building it must not read either of them. Every read sits inside a lambda that runs when the menu opens or an item is chosen. I put a comment to that effect at the top of the building method, because the next person to add an item is the one who could break it.

I considered building the list inside OnOption on every opening instead. That would allow direct reads, but the selection handler would then need the same list kept in a field anyway, and the delegates already give fresh answers. Building once per instance is simpler, and it cannot accumulate duplicates when the menu is opened repeatedly.

The five speeds differ only in a number, so they get a helper that takes that number. For 8 it produces the id 8speed, the caption 8倍速, an action that sets the time scale to 8 and a condition that compares the time scale with 8. The same pattern gives exactly the ids and captions in use today for 4, 2, 1 and 50. Since the value written and the value compared come from one parameter, a speed item cannot set one number and mark itself on another.

Order needs attention, because today it is decided by the AddItem calls and not by the branches, which run in a different sequence. The menu shows the quest item first, then 8倍速, 戦士HP 10万, 4倍速, 2倍速, 1倍速 and 50倍速. The items have to be declared in that same sequence, with the fighter item between 8 and 4. Sorting the speeds might look tidier, but people who use the menu by position would be surprised, and nothing here calls for it.

Take a boss quest with the time scale at 8. Under the present lines the dialog gets "ボスを倒したことにする", "8倍速", "戦士HP 10万", "4倍速", "2倍速", "1倍速" and "50倍速", with no hint about the speed. Under the new lines it gets the same seven items in the same order, except that the second reads "8倍速 *". The goal and daily items are skipped because their conditions compare the quest type with Normal and Daily, just as the if chain does.

Now suppose the user picks 4倍速 there. Today the id 4speed falls through the comparisons until its branch sets the time scale to 4. Afterwards the id is looked up in the list, the matching item's action runs, and the time scale becomes 4 as well. The next opening shows "4倍速 *" and a plain "8倍速", since the condition is evaluated afresh. Nothing remembers the last choice separately, so the mark also stays right if something else changes the time scale.

If the time scale holds a value that no item offers, such as 3, no speed is marked, which is honest. An exact comparison is safe even if timeScale is a floating-point property, because 1, 2, 4, 8 and 50 are all represented exactly. I assume the property hands back what was assigned to it; that still has to be checked, since a clamp at some lower maximum would leave 50倍速 unmarked. One small difference is that opening the menu now reads Logic.logicTime, where before only a selection did; it is probably available whenever Logic.status is.

The mark is a space and an asterisk after the caption. A Japanese word for "in effect" would be friendlier, but the dialog's font may not contain every character, and an asterisk is the safer bet. The id passed to AddItem is never decorated, so the selection handler gets the same strings as today. An empty id still returns early, and an id that matches no item still does nothing, as it does when the chain falls off its end.

The goal, boss and daily actions keep their bodies where they stand; only the heading of each turns from an id comparison into a declaration carrying id, caption, quest condition and action together. The fighter action likewise still sets maxHP and hp to 100000. The pairing of Pause in OnOption with Resume in OnSelectDialog is unaffected, because the lookup comes after the resume and the dialog is filled before the pause.

A test should pin the item list for each of the three quest types, ids and order included, so a later rearrangement is deliberate. It should check that with the time scale at 1, 2, 4, 8 and 50 exactly one caption carries the mark, and that at 3 none does. Choosing each speed and reopening the menu should move the mark. Finally, constructing the object with no Logic or Service set up should succeed, which guards the one rule the building method depends on.

@@ -5,6 +5,7 @@
  * followed fighter to its next rescue point. The option menu pauses the game while it is open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Prirerex;
 using Game;
@@ -18,9 +19,26 @@
 	{
 		SelectDialog selectDialog;
         DebugFPS debugFPS;
+		// Option menu items, in the order the menu shows them.
+		readonly List<OptionItem> optionItems = new List<OptionItem>();
+
+		/// <summary>
+		/// オプションメニューの1項目
+		/// </summary>
+		private class OptionItem
+		{
+			public string id;
+			public string caption;
+			// Checked each time the menu opens. null means the item is always listed.
+			public Func<bool> isVisible;
+			// Checked each time the menu opens. null means the item is never marked.
+			public Func<bool> isActive;
+			public Action onSelect;
+		}
 
 		public DebugUICtl()
 		{
+			BuildOptions();
 		}
 
 		public override void Ready()
@@ -99,22 +117,17 @@
 			selectDialog = SelectDialog.MakeDialog();
 			selectDialog.titleCaption = "デバッグオプション";
 
-			// オプションクエストに合わせた処理を追加
-			if(Logic.status.questType == QuestType.Normal){
-				selectDialog.AddItem("goal", "全員ゴールしたことにする");
-			}
-			else if(Logic.status.questType == QuestType.Boss){
-				selectDialog.AddItem("boss", "ボスを倒したことにする");
-			}
-			else if(Logic.status.questType == QuestType.Daily){
-				selectDialog.AddItem("dailyquest", "デイリークエストクリアしたことにする");
-			}
-			selectDialog.AddItem("8speed", "8倍速");
-			selectDialog.AddItem("fighterhp", "戦士HP 10万");
-			selectDialog.AddItem("4speed", "4倍速");
-			selectDialog.AddItem("2speed", "2倍速");
-			selectDialog.AddItem("1speed", "1倍速");
-			selectDialog.AddItem("50speed", "50倍速");
+			// クエスト種別などの条件に合う項目だけを追加
+			foreach(var option in optionItems){
+				if(option.isVisible != null && !option.isVisible()) continue;
+
+				// 適用中の項目には印を付ける
+				string caption = option.caption;
+				if(option.isActive != null && option.isActive()){
+					caption += " *";
+				}
+				selectDialog.AddItem(option.id, caption);
+			}
 
 			// This pause is paired with the Resume at the top of OnSelectDialog, which resumes
 			// even when the id is null or empty.
@@ -127,7 +140,19 @@
 
 			if(string.IsNullOrEmpty(id)) return;
 			
-			if(id == "goal"){
+			var option = optionItems.Find(item => item.id == id);
+			if(option == null) return;
+			option.onSelect();
+		}
+
+		/// <summary>
+		/// オプション項目の定義。メニューには定義順に並ぶ
+		/// </summary>
+		private void BuildOptions()
+		{
+			// Called from the constructor, so Logic and Service may only be read inside the
+			// lambdas, which run when the menu opens or an item is chosen.
+			AddOption("goal", "全員ゴールしたことにする", () => Logic.status.questType == QuestType.Normal, () => {
 				// 全員ゴールに入った処理
 				Log.Info("全員ゴールに入ったことにする");
 				// Every fighter in Logic.status.fighters goes through the normal goal-entry
@@ -135,8 +160,8 @@
 				foreach(var pair in Logic.status.fighters){
 					Logic.request.FighterEnterGoal(pair.Value);
 				}
-			}
-			else if(id == "boss"){
+			});
+			AddOption("boss", "ボスを倒したことにする", () => Logic.status.questType == QuestType.Boss, () => {
 				// ボスを倒した
 				if(Logic.status.activeBossInfo == null){
 					Log.Warning("ボスを参照できない");
@@ -148,8 +173,8 @@
 				result.SetResult(ResultReason.Clear);
 				Logic.status.Result(result);
 				Logic.logicEvent.InvokeResult(); 
-			}
-			else if(id == "dailyquest"){
+			});
+			AddOption("dailyquest", "デイリークエストクリアしたことにする", () => Logic.status.questType == QuestType.Daily, () => {
 				// 敵全滅リザルト
 				Logic.status.SetDeadAllEnemies();
 				var result = new GameResult();
@@ -158,32 +183,47 @@
 				Logic.logicEvent.InvokeEnemyWaveEnd(3, () => {
 					Logic.logicEvent.InvokeResult();
 				});
-			}
-			else if(id == "1speed"){
-				// Each speed item sets the logic time scale directly; for example, 8speed sets it
-				// to 8.
-				Logic.logicTime.timeScale = 1;
-			}
-			else if(id == "2speed"){
-				Logic.logicTime.timeScale = 2;
-			}
-			else if(id == "4speed"){
-				Logic.logicTime.timeScale = 4;
-			}
-			else if(id == "8speed"){
-				Logic.logicTime.timeScale = 8;
-			}
-			else if(id == "50speed"){
-				Logic.logicTime.timeScale = 50;
-			}
-			else if(id == "fighterhp"){
+			});
+			AddSpeedOption(8);
+			AddOption("fighterhp", "戦士HP 10万", null, () => {
 				// 戦士を強くする
 				var set = Service.GetCtl<PlugCtl>().fighterPlugSet;
 				foreach(var plug in set){
 					plug.fighterInfo.maxHP = 100000;
 					plug.fighterInfo.hp = 100000;
 				}
-			}
+			});
+			AddSpeedOption(4);
+			AddSpeedOption(2);
+			AddSpeedOption(1);
+			AddSpeedOption(50);
+		}
+
+		/// <summary>
+		/// オプション項目を追加。isVisibleがnullなら常に表示
+		/// </summary>
+		private OptionItem AddOption(string id, string caption, Func<bool> isVisible, Action onSelect)
+		{
+			var option = new OptionItem();
+			option.id = id;
+			option.caption = caption;
+			option.isVisible = isVisible;
+			option.onSelect = onSelect;
+			optionItems.Add(option);
+			return option;
+		}
+
+		/// <summary>
+		/// 倍速項目を追加。現在の倍率と一致する項目には印が付く
+		/// </summary>
+		private void AddSpeedOption(int speed)
+		{
+			// Each speed item sets the logic time scale directly; for example, 8speed sets it
+			// to 8.
+			var option = AddOption(speed + "speed", speed + "倍速", null, () => {
+				Logic.logicTime.timeScale = speed;
+			});
+			option.isActive = () => Logic.logicTime.timeScale == speed;
 		}
 		#endregion // Option
 
